Disabling and re-enabling a CommonUIButton does not give back the button it started with. Enable forces every dimmed sprite and text mesh to full opacity, so a sprite that was meant to be semi-transparent loses its look. Disable only dims the judgement objects and their direct children, so deeper labels and icons stay bright on a greyed-out button. A press in progress also survives Disable: its flash stays on, its colliders stay enlarged, and after Enable it can fire with no new press. Disable and Enable should be exact inverses.

Today Disable sets m_Enable to false and then walks each judgement object. It calls SetButtonDisableColor on the object itself and on each transform in a single foreach over its children. That method overwrites the alpha of any tk2dSprite or tk2dTextMesh with ConvColor255ToFloat(120). Enable mirrors this with the same two-level walk, calling SetButtonEnableColor, which writes ConvColor255ToFloat(255). Neither method stores what the alpha was before, so Enable can only guess, and it guesses full opacity.

Take a sprite under the button whose alpha is 128/255, about 0.5, as part of its design. Disable sets it to 120/255, about 0.47. Enable then sets it to 1.0, and the sprite is permanently brighter than before. A label two levels below a judgement object behaves differently: the foreach over the transform's children never reaches it, so it stays at 1.0 while the rest of the button is at 0.47. The dimming looks broken in both cases.

The second problem is the press state. The early return at the top of HitCheck checks !m_Enable, and Exec also returns at once when !m_Enable. If Disable comes while the button is held, m_Step stays 1, m_HoldDown stays true and m_HoldScale stays true. The colliders keep their 1.5x size, and no Exec or CheckFlash runs to hide the flash objects. A FlipFlop button keeps its Main hidden and its Flop shown for as long as it is disabled. After Enable, the stale m_Step of 1 makes HitCheck raycast even with no button activity, because of the m_Step!=0 term. With isButtonUP false, the first frame the pointer position still hits goes through case 1 to the final block and returns true. That is a click nobody made after the button came back.

I want Disable to record, for each sprite and text mesh it dims, the alpha that object had. Enable then writes exactly that alpha back. I keep the records in two dictionaries on the instance, one for tk2dSprite and one for tk2dTextMesh, each mapping the component to a float. That needs System.Collections.Generic imported. I considered storing the original alpha on the GameObject through some component, but the class already owns all of its state in fields, and a dictionary keyed by the component keeps it local. Unity objects hash by instance, so lookups still work after an object is destroyed, and the == null check on the key tells me to skip it.

SetButtonDisableColor stays public with the same signature. It now adds an entry only if the component has none yet, and then dims as before. The guard matters. If one judgement object is a descendant of another, the walk reaches the shared objects twice. Without the guard, the second visit would record the already-dimmed 120/255 as the original.

For Enable, I choose to iterate the dictionaries instead of walking the hierarchy again. Walking again would reach shared descendants twice. The first visit would restore and remove the record, and the second would find no record and fall back to 255, which is the bug I am fixing. Iterating the records restores each object exactly once. It also leaves alone any object added under the button while it was disabled, since that object was never dimmed. Both dictionaries are cleared afterwards. Text meshes still get Commit after their colour changes, as SetButtonEnableColor already does.

SetButtonEnableColor also stays public. It keeps its current default of 255, but if a record exists for that component it uses the recorded alpha and removes the entry. A caller that dims and restores a single object through these two public methods therefore gets a round trip too. A caller that enables an object that was never dimmed gets full opacity, as today.

For depth, the loop in Disable calls a small private recursive helper. It dims the transform's own GameObject and then recurses into each child transform. Enumerating a Transform yields inactive children as well, so a label that is currently switched off gets dimmed and recorded like the rest. This does widen what Disable touches: objects below the first level now dim too. That is the point of the task, and the doc comment on Disable has to stop saying that only direct children are affected.

To drop the press, Disable does the same reset HitCheck performs on a miss: m_Step to 0, m_HoldDown false, m_FlashConter to 0, ScaleButtonColHold(false), and m_OldPos back to s_DefOldPos. It then calls CheckFlash once so the flash objects are hidden and a FlipFlop's Main comes back. Exec will not do that while the button is disabled. CheckFlash does not look at m_Enable, so this works after m_Enable has been cleared. For FlashAnim it returns early when it is not a first hit, so no animation gets replayed. ScaleButtonColHold is guarded by m_HoldScale, so calling it when the colliders are not enlarged does nothing.

Back to the examples under the new code. For the sprite at 128/255, Disable records 128/255 and writes 120/255. Enable writes back 128/255 and forgets the record. For the label two levels down, Disable now reaches it through the recursion, records 1.0 and writes 120/255, and Enable puts it back to 1.0. For the held-button case, Disable leaves m_Step at 0, the colliders at their normal size and the flash hidden. After Enable, HitCheck only raycasts again once down or hold is true, so nothing fires until a real new press.

Existing callers keep working. The test builds a Simple button with judgement array { null, jdg }, then calls Disable and Enable. The null entry is still skipped by the if(null == m_JDGObj[i]) check in the loop, and the recursion only ever receives real transforms. The Enable in that test now restores from the records instead of walking m_JDGObj. One side effect is that Enable on a button that was never created no longer walks a null m_JDGObj array, so it returns instead of throwing. m_Enable was already set to true before that throw. The dictionaries are initialised where they are declared, so they exist before Create.

One edge case I accept is Disable called, then objects destroyed, then Enable. Destroyed keys compare equal to null, are skipped, and are cleared with the rest. Another is calling the public SetButtonDisableColor on an enabled button and never restoring. The record then stays until SetButtonEnableColor is called for that object. It is restored at the next Enable only if a Disable/Enable cycle happens first, because Enable returns early while m_Enable is already true.

The class summary at the top also says that Disable or Enable "dim or restore the button's alpha", which undersells the new contract. I reword it to say that Disable dims the whole hierarchy below the judgement objects and drops a press in progress, and that Enable returns each dimmed object to its earlier alpha.

A test should pin down the round trip. Give a sprite on the judgement object alpha 0.5 and a grandchild text mesh alpha 1.0. After Disable, both read 120/255. After Enable, they read 0.5 and 1.0 again. A second test should use two judgement objects where one is a child of the other, and check that the shared child returns to its own alpha and not 1.0. A third, if input can be simulated, should arm a press with a FlipFlop button, call Disable, and check that the Flop object is inactive and Main active. It should also check that no HitCheck call after Enable returns true without a new press.

@@ -4,9 +4,11 @@
  * colliders and runs a two-step press: a press on the button arms it, and a later hitting frame
  * returns true once. A move beyond 0.06 in GetGameScreenMousePos units cancels the press. While
  * the button is held the colliders grow by 1.5x. Exec counts down the flash timer that shows the
- * flash objects, and Disable or Enable dim or restore the button's alpha.
+ * flash objects. Disable dims the judgement objects and everything below them and drops a press
+ * in progress; Enable gives each dimmed sprite and text mesh back the alpha it had before.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CommonUIButton
 {
@@ -36,6 +38,12 @@
 	private bool m_HoldDown;
 	private bool m_Enable;
 	private bool m_HoldScale;
+	
+	/// <summary>
+	/// The alpha each sprite and text mesh had before it was dimmed, so Enable can put it back.
+	/// </summary>
+	private Dictionary<tk2dSprite,float> m_DisableSpriteAlpha = new Dictionary<tk2dSprite,float>();
+	private Dictionary<tk2dTextMesh,float> m_DisableTextAlpha = new Dictionary<tk2dTextMesh,float>();
 	
 	private Vector3 m_OldPos = s_DefOldPos;
 	/// <summary>
@@ -333,8 +341,9 @@
 	}
 	
 	/// <summary>
-	/// Only judgement objects and their direct children get alpha 120/255, and HitCheck returns
-	/// false while the button is disabled.
+	/// Judgement objects and every object below them, however deep, get alpha 120/255, and their
+	/// previous alpha is recorded for Enable. A press in progress is dropped: the flash is hidden
+	/// and the colliders shrink back. HitCheck returns false while the button is disabled.
 	/// </summary>
 	public void Disable()
 	{
@@ -346,12 +355,28 @@
 		for(int i=0;i<m_JDGObj.Length;++i)
 		{
 			if(null == m_JDGObj[i]){ continue ;}
-			Transform t = m_JDGObj[i].transform;
-			SetButtonDisableColor(t.gameObject);
-			foreach(Transform tc in t)
-			{
-				SetButtonDisableColor(tc.gameObject);
-			}
+			SetHierarchyDisableColor(m_JDGObj[i].transform);
+		}
+		
+		// HitCheck and Exec do nothing while disabled, so an armed press would otherwise keep its
+		// flash and enlarged colliders and could fire after Enable without a new press.
+		m_Step = 0;
+		m_HoldDown = false;
+		m_FlashConter = 0f;
+		ScaleButtonColHold(false);
+		m_OldPos = s_DefOldPos;
+		CheckFlash();
+	}
+	
+	/// <summary>
+	/// Dims the object and every object below it, including inactive ones.
+	/// </summary>
+	private void SetHierarchyDisableColor( Transform t )
+	{
+		SetButtonDisableColor(t.gameObject);
+		foreach(Transform tc in t)
+		{
+			SetHierarchyDisableColor(tc);
 		}
 	}
 	
@@ -362,6 +387,8 @@
 		if(sprite)
 		{
 			Color col = sprite.color;
+			// Only the first dimming records the alpha, so dimming twice keeps the original.
+			if( !m_DisableSpriteAlpha.ContainsKey(sprite) ){ m_DisableSpriteAlpha.Add(sprite, col.a); }
 			col.a = Util.ConvColor255ToFloat(120);
 			sprite.color = col;
 		}
@@ -371,6 +398,7 @@
 		if(text)
 		{
 			Color col = text.color;
+			if( !m_DisableTextAlpha.ContainsKey(text) ){ m_DisableTextAlpha.Add(text, col.a); }
 			col.a = Util.ConvColor255ToFloat(120);
 			text.color = col;
 			// Commit applies the changed colour to the text mesh.
@@ -385,16 +413,26 @@
 		
 		m_Enable = true;
 		
-		for(int i=0;i<m_JDGObj.Length;++i)
-		{
-			if(null == m_JDGObj[i]){ continue ;}
-			Transform t = m_JDGObj[i].transform;
-			SetButtonEnableColor(t.gameObject);
-			foreach(Transform tc in t)
-			{
-				SetButtonEnableColor(tc.gameObject);
-			}
-		}
+		// Each sprite and text mesh dimmed while disabled gets back the alpha it had before, once,
+		// even when judgement objects share children. Objects destroyed meanwhile are skipped.
+		foreach( KeyValuePair<tk2dSprite,float> pair in m_DisableSpriteAlpha )
+		{
+			if( pair.Key == null ){ continue ; }
+			Color col = pair.Key.color;
+			col.a = pair.Value;
+			pair.Key.color = col;
+		}
+		m_DisableSpriteAlpha.Clear();
+		
+		foreach( KeyValuePair<tk2dTextMesh,float> pair in m_DisableTextAlpha )
+		{
+			if( pair.Key == null ){ continue ; }
+			Color col = pair.Key.color;
+			col.a = pair.Value;
+			pair.Key.color = col;
+			pair.Key.Commit();
+		}
+		m_DisableTextAlpha.Clear();
 	}
 	
 	public void SetButtonEnableColor( GameObject obj )
@@ -405,6 +443,13 @@
 		{
 			Color col = sprite.color;
 			col.a = Util.ConvColor255ToFloat(255);
+			// An object dimmed earlier gets back its recorded alpha instead of full opacity.
+			float alpha;
+			if( m_DisableSpriteAlpha.TryGetValue(sprite, out alpha) )
+			{
+				col.a = alpha;
+				m_DisableSpriteAlpha.Remove(sprite);
+			}
 			sprite.color = col;
 		}
 		
@@ -414,6 +459,12 @@
 		{
 			Color col = text.color;
 			col.a = Util.ConvColor255ToFloat(255);
+			float alpha;
+			if( m_DisableTextAlpha.TryGetValue(text, out alpha) )
+			{
+				col.a = alpha;
+				m_DisableTextAlpha.Remove(text);
+			}
 			text.color = col;
 			text.Commit();
 		}
